The spoken label for a notification type covers only its title, subtext and on/off state. A type that is on but has none of its tokens checked sounds the same as one with all of them checked. Tapping a token row also gives no spoken feedback here, unlike the main switch.

Let the host supply localised wording through a bindable TokenSummaryFormat, with enabled count and total as its arguments. While the type is on, the label should end with that text and stay current as tokens change, and a token tap should announce it. Hosts that leave it unset must hear what they hear today.

The accessibility label is built by CreateNotificationTypeAccessibilityLabel, which picks an on or off resource string and formats it with Title and Subtext. Nothing about the tokens goes into it. OnPropertyChanged re-raises the label only for Title, Subtext and NotificationTypeEnabled, so even if the tokens were part of the text, a change to them would not refresh a binding.

For a sighted user the checkboxes answer the question of how much is really switched on. For someone listening, the row says that the type is on, and the rest has to be gathered by walking through every token. The tap path has the same gap. It flips token.Enabled and executes TokenCheckChangedCommand, and that is all, whereas flipping the main switch announces the new state.

The first decision is where the words come from. The existing texts are localised resources, and I don't want to assume a resource key that may not exist or hard-code an English phrase. A bare "2/5" avoids translation, but a speech engine may well read it as a fraction or a date. So the host passes a format string through a bindable property, TokenSummaryFormat, with the enabled count as argument 0 and the total as argument 1. That follows how this control already receives its title and subtext.

It also settles compatibility. The bindable property has no default value, so an existing host gets null, the summary is null, and the label comes back exactly as string.Format produced it. The tap announcement depends on the same summary, so it stays silent there as well. Only a host that sets the wording hears anything new.

I return no summary while the type is off. A label saying that a type is off and then that three accounts are enabled would contradict itself to the listener, because the per-token choices presumably have no effect until the type is on again. An empty or missing list gives no summary either, since "0 of 0" tells nobody anything.

Take Title "Transfers", the format "{0} of {1} accounts", the type on, and three tokens with one enabled. Today the label is the "on" resource filled with the title and subtext, and it is identical if zero or three tokens are enabled. With the new lines it is that same text followed by a space and "1 of 3 accounts". If the user then taps a second token, today's code toggles it and tells the host, with no announcement. The new code does both and then announces "Transfers 2 of 3 accounts".

Keeping the label current is the larger part of the work. The tokens can change in three ways: the whole list is replaced, entries are added to or removed from it, or the host sets Enabled on an entry, for instance to undo a choice it could not save. Replacing the list arrives in OnPropertyChanged under the name NotificationTypeSettingsPerToken, so that name joins the condition. The other two never reach this view's own property system, so I have to listen to the list and to its entries.

I could refresh the label only from the tap handler, which would be much shorter. It would leave the label stale whenever the host changes a token itself, and a spoken count that is wrong is worse than no count. The list is typed as IList, so I check it for INotifyCollectionChanged and simply do without collection events if it is a plain list. For the entries I use OfType with INotifyPropertyChanged, which holds whether or not the view model raises notifications. It probably does, since a checkbox is bound to it.

Because I can't be sure of that, the tap handler raises the label itself after the command has run. If the view model also notifies, the label is raised twice for one tap. That costs one extra read of a short string and changes nothing the user hears, so I accept it.

Subscribing from a view to view models brings a lifetime problem. If the view models live longer than the page, their events would keep the view alive. I therefore subscribe on Loaded and unsubscribe on Unloaded, and a flag stops a list that arrives in between from being observed too early. Anything that changed while the view was unloaded would be missed, so Loaded also re-raises the label once.

When the collection changes I drop all subscriptions and take them again from the current contents, instead of working through the old and new items in the event arguments. A reset carries no old items, so bookkeeping based on the arguments would leave handlers on entries that have gone. Remembering exactly what was subscribed, in a small list and a field, makes the release reliable, and it makes a second Loaded harmless too. The list of tokens behind a settings row is probably short, so resubscribing is cheap.

The order inside the tap handler matters. The token is toggled first and the command runs second, as now, so the host still sees the new Enabled value. I build the summary only after the command, because a host that rejects the choice synchronously may set Enabled back, and the announcement should then state the count that really stands. A host that reverts later, after a server call, gets a refreshed label but no second announcement, which seems right for something the user did not just do.

A malformed format string, such as one asking for argument 2, will throw a FormatException when the label is read. I leave that as it is: it is a mistake in the host's wording, and the existing label formatting would fail in the same way on a bad resource. The counts are formatted with the current culture, like the rest of the label. I add no punctuation around the host's text, so the wording is used the same way in the label and in the announcement.

Tests should pin down that with TokenSummaryFormat unset the label equals the formatted resource alone, and that with it set the label ends in the right counts when the type is on and not when it is off. They should also check that PropertyChanged fires for NotificationTypeAccessibilityLabel when the list is replaced, when an entry is added to an observable list, and when an entry's Enabled changes, the last two after Loaded. One more case worth having is that an entry removed from the list, or a view that has been unloaded, no longer triggers a refresh. The Loaded and Unloaded cases may need a device test, and that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a MAUI view showing one notification type, with an on/off switch, title,
  * subtext, loading flag and a list of per-token checkboxes. The host supplies state through
- * bindable properties. Changes to Title, Subtext or NotificationTypeEnabled re-raise the computed
- * accessibility label. Tapping the switch area flips NotificationTypeEnabled, which announces the
- * new state through the screen reader. Tapping a token row toggles the matching view model and
- * passes its id on to the host's TokenCheckChangedCommand.
+ * bindable properties. Changes to Title, Subtext, NotificationTypeEnabled, TokenSummaryFormat or
+ * the tokens re-raise the computed accessibility label. Tapping the switch area flips
+ * NotificationTypeEnabled, which announces the new state through the screen reader. Tapping a token
+ * row toggles the matching view model, passes its id on to the host's TokenCheckChangedCommand and
+ * announces how many tokens are enabled if the host supplied a TokenSummaryFormat.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class NotificationTypeTokenSettings
 {
+    // Exactly what is subscribed to right now, so that everything can be released again even after
+    // the list has been reset or replaced.
+    private readonly List<INotifyPropertyChanged> _observedTokens = new();
+    private INotifyCollectionChanged? _observedCollection;
+    private bool _observesTokens;
+
     public static readonly BindableProperty NotificationTypeEnabledProperty = BindableProperty.Create(
         nameof(NotificationTypeEnabled),
         typeof(bool),
@@ -57,6 +66,15 @@
         typeof(string),
         typeof(NotificationTypeTokenSettings));
 
+    /// <summary>
+    /// Localised wording for the token summary. Argument 0 is the number of enabled tokens and
+    /// argument 1 the total. Without it, no summary is spoken.
+    /// </summary>
+    public static readonly BindableProperty TokenSummaryFormatProperty = BindableProperty.Create(
+        nameof(TokenSummaryFormat),
+        typeof(string),
+        typeof(NotificationTypeTokenSettings));
+
     public bool NotificationTypeEnabled
     {
         get => (bool)GetValue(NotificationTypeEnabledProperty);
@@ -106,9 +124,15 @@
         set => SetValue(SubtextProperty, value);
     }
 
+    public string TokenSummaryFormat
+    {
+        get => (string)GetValue(TokenSummaryFormatProperty);
+        set => SetValue(TokenSummaryFormatProperty, value);
+    }
+
     /// <summary>
     /// There is no backing field: the label is rebuilt on every read, and bindings only refresh
-    /// because OnPropertyChanged raises this name.
+    /// because this name is raised when one of its inputs, including the tokens, changes.
     /// </summary>
     public string NotificationTypeAccessibilityLabel => CreateNotificationTypeAccessibilityLabel();
 
@@ -122,17 +146,37 @@
     public NotificationTypeTokenSettings()
     {
         InitializeComponent();
+
+        // The view models may outlive this view, so they are only observed while it is loaded.
+        Loaded += (_, _) =>
+        {
+            _observesTokens = true;
+            ObserveTokens();
+            OnPropertyChanged(nameof(NotificationTypeAccessibilityLabel));
+        };
+        Unloaded += (_, _) =>
+        {
+            _observesTokens = false;
+            StopObservingTokens();
+        };
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        if (propertyName == nameof(NotificationTypeSettingsPerToken) && _observesTokens)
+        {
+            ObserveTokens();
+        }
 
         // For example, a change to Subtext arrives here with its name and triggers a second
         // notification for the label, which is a different name, so it does not recurse.
         if (propertyName == nameof(Title)
             || propertyName == nameof(Subtext)
-            || propertyName == nameof(NotificationTypeEnabled))
+            || propertyName == nameof(NotificationTypeEnabled)
+            || propertyName == nameof(TokenSummaryFormat)
+            || propertyName == nameof(NotificationTypeSettingsPerToken))
         {
             OnPropertyChanged(nameof(NotificationTypeAccessibilityLabel));
         }
@@ -146,11 +190,35 @@
 
         // The resource string receives Title as argument 0 and Subtext as argument 1, formatted
         // with the current culture.
-        return string.Format(
+        var label = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
             stateLabel,
             Title,
             Subtext);
+
+        var summary = CreateTokenSummary();
+
+        return summary == null ? label : $"{label} {summary}";
+    }
+
+    private string? CreateTokenSummary()
+    {
+        var tokens = NotificationTypeSettingsPerToken;
+
+        // While the type is off, a count of enabled tokens would contradict the spoken state.
+        if (!NotificationTypeEnabled
+            || string.IsNullOrEmpty(TokenSummaryFormat)
+            || tokens == null
+            || tokens.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            TokenSummaryFormat,
+            tokens.Count(token => token.Enabled),
+            tokens.Count);
     }
 
     private void SwitchAreaTapped()
@@ -158,6 +226,62 @@
         // Goes through the CLR setter, so a tap also triggers the change guard and the
         // announcement.
         NotificationTypeEnabled = !NotificationTypeEnabled;
+    }
+
+    private void ObserveTokens()
+    {
+        StopObservingTokens();
+
+        var tokens = NotificationTypeSettingsPerToken;
+        if (tokens == null)
+        {
+            return;
+        }
+
+        if (tokens is INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += OnTokenCollectionChanged;
+            _observedCollection = collection;
+        }
+
+        foreach (var token in tokens.OfType<INotifyPropertyChanged>())
+        {
+            token.PropertyChanged += OnTokenPropertyChanged;
+            _observedTokens.Add(token);
+        }
+    }
+
+    private void StopObservingTokens()
+    {
+        if (_observedCollection != null)
+        {
+            _observedCollection.CollectionChanged -= OnTokenCollectionChanged;
+            _observedCollection = null;
+        }
+
+        foreach (var token in _observedTokens)
+        {
+            token.PropertyChanged -= OnTokenPropertyChanged;
+        }
+
+        _observedTokens.Clear();
+    }
+
+    private void OnTokenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        // A reset does not carry the old items, so the subscriptions are rebuilt from scratch.
+        ObserveTokens();
+        OnPropertyChanged(nameof(NotificationTypeAccessibilityLabel));
+    }
+
+    private void OnTokenPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == nameof(NotificationSettingCheckboxViewModel.Enabled))
+        {
+            OnPropertyChanged(nameof(NotificationTypeAccessibilityLabel));
+        }
     }
 
     private void TokenCheckAreaTapped(object commandParameter)
@@ -172,6 +296,16 @@
             // value along with the id.
             token.Enabled = !token.Enabled;
             TokenCheckChangedCommand.Execute(commandParameter);
+
+            // Raised here as well, so a tap refreshes the label even if the view model is silent.
+            OnPropertyChanged(nameof(NotificationTypeAccessibilityLabel));
+
+            // Built after the command, so a choice the host rejects at once is not counted.
+            var summary = CreateTokenSummary();
+            if (summary != null)
+            {
+                ObbeZoSemanticScreenReader.AnnounceWithDelay($"{Title} {summary}");
+            }
         }
     }
 }
